Every lookup in AttributeHelper that takes an ICustomAttributeProvider ignores inherited attributes. That covers IsDeclared, GetAttribute and TryGetAttribute. Only the Type-based and property-based array lookups let the caller choose. So there is no way to ask whether an overriding method, or a derived type, carries an attribute declared on its base. The caller has to fall back to raw reflection for that. Callers should be able to opt in to inherited attributes on these lookups. Every existing call must keep today's non-inherited behaviour and results.

The helper has two families of methods. One family covers GetCustomAttributes and GetPropertyCustomAttributes. It works from a Type and already takes a pInherit argument that goes straight to reflection. The other family covers IsDeclared, both forms of it, GetAttribute and TryGetAttribute. It works on any ICustomAttributeProvider, and every call there hardcodes false as the inherit flag. The header comment states this outright: lookups on an ICustomAttributeProvider never include inherited attributes. That asymmetry is the gap. The presence check, the single-instance read and the try-read are the most convenient entry points, yet they are the ones that cannot see an attribute declared on a base member.

A concrete case shows it. Take a base class with a method Run marked with an attribute whose usage leaves Inherited at its default of true, and a derived class that overrides Run without repeating the attribute. Today, IsDeclared on the derived Run's MethodInfo calls GetCustomAttributes(typeof(ATTR_TYPE), false), gets an empty array, and returns false. GetAttribute on the same member calls Single on that empty array and throws. TryGetAttribute returns false with a null out value. With inheritance enabled, reflection walks the override chain. The same three calls would give true, the base attribute instance, and true with that instance.

I do not want to change the default. The SQL command executor skips every method for which IsDeclared(lMethod) is false. Turning inheritance on silently could make it pick up overrides it ignores today, and that changes behaviour. So the existing signatures stay. Each becomes a thin forwarder that passes false to a new overload taking an explicit bool pInherit. The body moves into that overload with false replaced by pInherit. This mirrors how the Type-based methods already expose the flag, and it keeps the parameter name the same across the class. I prefer that to a separately named method such as an "or inherited" variant. Such a method would double the surface for each lookup and would not line up with the existing pInherit convention.

Overload resolution needs a check. IsDeclared gains a form taking (provider, bool) next to the existing (provider, Func<ATTR_TYPE, bool>). A bool literal cannot convert to a delegate, and a lambda cannot convert to bool, so the two never compete. Passing null still lands on the predicate form, because null has no conversion to a non-nullable bool. The predicate form also gets a three-argument variant, (provider, predicate, pInherit), so filtering and inheritance can be combined. For TryGetAttribute, the flag goes before the out parameter. That matches the usual C# shape, where out arguments come last, and gives the signature (provider, pInherit, out attribute).

The comments inside the moved bodies need attention. The note in GetAttribute about throwing on more than one attribute stays true. The note in TryGetAttribute says SingleOrDefault gives null "when none is declared". Once inherited attributes count, the accurate wording is "when none is found", so I adjust it. The remark about Count running the predicate on every attribute stays as it is. The header comment changes to say that inherited attributes are excluded unless pInherit is passed as true.

There is an edge case where inheritance can make the single-instance reads throw. The runtime drops a base attribute when the derived member declares the same attribute type and AllowMultiple is false, so only one instance survives. With AllowMultiple set to true, instances from the derived member and its bases accumulate. A derived override and its base, each carrying one such attribute, yield two instances under pInherit true. GetAttribute and TryGetAttribute then throw from Single and SingleOrDefault, although each returns a value with pInherit false. That follows from their existing contract, and I leave it alone rather than quietly picking one instance.

A second edge case is that the flag only means something for certain providers. Through the ICustomAttributeProvider interface, the .NET runtime honours inherit for types and methods. Properties and events ignore it and return only their own attributes. So passing true for a PropertyInfo is harmless but changes nothing. That is worth knowing, though it is not something this helper should paper over. Parameters likewise do not gain base attributes this way.

Nothing else in the class has to change. GetCustomAttributes and GetPropertyCustomAttributes already take the flag. The service provider registry calls GetCustomAttributes with a Type and false, so it is untouched. The SQL executor keeps calling the one-argument IsDeclared, which now forwards with false and returns exactly what it did before.

Tests should pin down both sides. The one-argument IsDeclared, GetAttribute and TryGetAttribute must still report nothing for an override whose attribute lives only on the base method. Their pInherit true counterparts must find it and return the base instance. The predicate form with pInherit true should apply the predicate to the inherited instance as well. A case with AllowMultiple true on both base and override should show GetAttribute(provider, true) throwing InvalidOperationException, while GetAttribute(provider, false) returns the override's own instance. Finally, a case with a PropertyInfo should confirm that pInherit true gives the same result as false.

@@ -2,7 +2,7 @@
  * Reads attributes of type ATTR_TYPE from types, properties and other reflection members. It
  * returns them as a typed array, as a presence check or as one instance. The generic TYPE
  * overloads only turn the type argument into a Type and forward the call. Lookups on an
- * ICustomAttributeProvider never include inherited attributes.
+ * ICustomAttributeProvider exclude inherited attributes unless pInherit is passed as true.
  */
 namespace Common.Attributes
 {
@@ -58,14 +58,29 @@
 
         public static bool IsDeclared(ICustomAttributeProvider pProp)
         {
-            return pProp.GetCustomAttributes(typeof(ATTR_TYPE), false).Count() > 0;
+            return IsDeclared(pProp, false);
+        }
+
+        public static bool IsDeclared(
+            ICustomAttributeProvider pProp,
+            bool pInherit)
+        {
+            return pProp.GetCustomAttributes(typeof(ATTR_TYPE), pInherit).Count() > 0;
         }
 
         public static bool IsDeclared(
             ICustomAttributeProvider pProp, 
             Func<ATTR_TYPE, bool> pPredicate)
         {
-            var filteredAttributes = pProp.GetCustomAttributes(typeof(ATTR_TYPE), false);
+            return IsDeclared(pProp, pPredicate, false);
+        }
+
+        public static bool IsDeclared(
+            ICustomAttributeProvider pProp,
+            Func<ATTR_TYPE, bool> pPredicate,
+            bool pInherit)
+        {
+            var filteredAttributes = pProp.GetCustomAttributes(typeof(ATTR_TYPE), pInherit);
             // Count runs the predicate on every declared attribute rather than stopping at the
             // first match.
             return filteredAttributes.Cast<ATTR_TYPE>().Count(pPredicate) > 0;
@@ -74,8 +89,15 @@
         public static ATTR_TYPE GetAttribute(
             ICustomAttributeProvider pProp)
         {
+            return GetAttribute(pProp, false);
+        }
+
+        public static ATTR_TYPE GetAttribute(
+            ICustomAttributeProvider pProp,
+            bool pInherit)
+        {
             // If more than one attribute it will throw an exception
-            var attrs = pProp.GetCustomAttributes(typeof(ATTR_TYPE), false);
+            var attrs = pProp.GetCustomAttributes(typeof(ATTR_TYPE), pInherit);
 
             // Single also throws when no attribute is declared.
             return attrs.Single() as ATTR_TYPE;
@@ -85,9 +107,17 @@
             ICustomAttributeProvider pProp, 
             out ATTR_TYPE pAttribute)
         {
-            // SingleOrDefault gives null when none is declared, so the method returns false. It
-            // still throws when two or more are declared.
-            var attr = pProp.GetCustomAttributes(typeof(ATTR_TYPE), false).SingleOrDefault();
+            return TryGetAttribute(pProp, false, out pAttribute);
+        }
+
+        public static bool TryGetAttribute(
+            ICustomAttributeProvider pProp,
+            bool pInherit,
+            out ATTR_TYPE pAttribute)
+        {
+            // SingleOrDefault gives null when none is found, so the method returns false. It
+            // still throws when two or more are found.
+            var attr = pProp.GetCustomAttributes(typeof(ATTR_TYPE), pInherit).SingleOrDefault();
 
             pAttribute = attr as ATTR_TYPE;
 
